While a player with no gang has police heat that is still cooling, the police stop easing their hatred of every other gang for a minute at a time. Any attack, kill or new heat the police register also starts that minute again, so a police force under regular attack never lets a civilian's heat drop. Each relation should cool at its own pace: other gangs every second regardless of civilian heat, and civilian heat a minute after it was last raised, whatever other gangs do. Keep the present rates, step size, upper limit and baselines.

The police cool two sorts of entry in rivalDic. Ordinary gangs lose 0.001 a second while they are above baseHatred, and the NONE entry, which stands for a player without a gang, loses 0.5 after a wait of sixty seconds, provided it is above base and below 3. Both rules live in one coroutine, HeatDecrease, and both share one thread of waiting. That sharing is the root of the trouble.

The first fault is the place of the long wait. The WaitForSeconds(60f) sits inside the foreach, so when the enumeration reaches a NONE entry that qualifies, the entire pass stops there. Entries already visited in that pass wait for the next one, and entries after NONE wait for this one to resume. Either way the police make roughly one pass every sixty-one seconds instead of one every second.

The second fault is that the wait exists only as the suspended state of the coroutine. HateTimer calls StopAllCoroutines and starts afresh, and its own comment says that this cancels any pending wait. Since attacks, kills and heat all restart the coroutine, an event about one gang discards the time that a different entry has already served.

Take a civilian at 0.9 heat with a base of 0, and a rival gang that attacks the police every fifty seconds. Under the present lines the wait begins, is thrown away at fifty seconds, begins again, is thrown away at a hundred, and so on: the heat stays at 0.9 for as long as the attacks continue. With the wait remembered separately, the entry falls to 0.4 at about sixty seconds and reaches 0 at the step after that, because 0.4 minus 0.5 lies below base and is clamped.

Now take the other direction. The civilian stands at 2.9 and a rival gang at 1.01, both with base 0, and nothing else happens. The civilian needs six steps to reach 0, so for about six minutes the rival gets only one 0.001 reduction per wait, some 0.006 in all. With passes that never stall, the rival loses about 0.06 in the first minute alone and roughly 0.36 over the same stretch, which is the pace the existing comment promises when it speaks of about 1010 seconds for 1.01.

The fix that follows is to keep the start of the wait on the relation itself. GangRelations gets a private stepWaitStart, with -1 for no wait, in keeping with the sentinel that currentHatred already uses. Each pass asks the relation to cool and hands it the current time; the relation decides whether to begin a wait, keep waiting or take the step. Nothing suspends in the middle of the enumeration, and a restart of the coroutine cannot erase a number stored elsewhere.

I consider giving the NONE entry a second coroutine of its own. It would cure the stall, but StopAllCoroutines would still kill it, so HateTimer would have to stop things selectively and every raise would have to know which one to restart. Counting passes instead of reading a clock is no better: a restart makes a pass at once, so frequent attacks would make a minute run short. Time.time is the right measure, since it follows the same scaled game time as WaitForSeconds.

With the wait out of the loop, the two coroutines differ only in which rule applies to one entry, so a single HatredDecrease is enough. CoolsInSteps names the condition: this gang is POLICE and the relation is NONE. Both halves matter, because a gang other than the police cools its NONE entry steadily today and has to go on doing so. The name HeatDecrease disappears; it is a private coroutine started from HateTimer by string, so I expect no one else to depend on it, but a quick search for that string is worth making.

I want the step rule itself to come out the same as now. The bounds are checked when a wait begins, strictly above base and strictly below 3, and not again when it ends, exactly as the current branch does. After a step the field returns to -1 and the next pass opens a new wait, so consecutive steps stay about sixty-one seconds apart. Heat at 3 or more still never starts a wait and so never cools by itself.

New heat on the same entry does have to restart its minute, because that happens today and it is what being wanted again ought to mean. IncreaseHeat therefore calls RestartStepWait next to the 0.3 increase. It also covers the climb over the limit: 2.9 becomes 3.2, the old wait is dropped, and the next pass refuses to open another. Without that call a wait begun at 2.9 would still end in a step. Attacks and kills probably never raise the NONE entry, as attackers without a gang appear to be ignored, but that should be confirmed, since I add no restart there.

Clearing the heat needs no extra work. ClearPlayerHeat writes 0 and leaves a running wait alone; when that wait ends, the step goes below base and is clamped to it, which matches what the suspended coroutine does now. With no wait running, a NONE entry at 0 stays at 0 even under a higher base. The comment there speaks of decay loops lifting the value in general, so I make it say which kind of cooling does so and when.

One quirk I leave as it is on purpose. Because a restarted coroutine makes its first pass immediately, each raise is followed at once by a 0.001 reduction on steadily cooling entries. PoliceManager floors the police's hatred of the player to get a whole number, so removing that small loss could turn a value just under a whole number into the next one up. That is a different question from the stalled minute and should not change by accident here.

There is a useful side effect. rivalDic is public, and at present its enumerator can stay open for a whole minute; if some other code added an entry directly during that time, the foreach would throw on resuming. Once each pass finishes before yielding, no enumerator survives from one frame to the next. Timing becomes slightly coarser, since a step lands on the first pass at or after sixty seconds, so it can come up to about a second late, which is negligible against a minute.

A test should pin the independence down from both sides. With a police NONE entry at 0.9 and a second gang above its base, sixty seconds of game time should take about 0.06 off the second gang. With another gang raised every fifty seconds, the NONE entry should still reach 0.4 shortly after the first minute. Beyond those, new heat at fifty seconds should push the step to about a hundred and ten, an entry at 3 should stay put, and a non-police gang should still cool its NONE entry by 0.001 per pass.

@@ -2,9 +2,9 @@
  * Tracks how much one gang hates others and lets that hatred cool over time. GangRelations stores
  * a baseline and a current value, with -1 meaning not yet set; Gang indexes relations by gang name
  * in rivalDic, raises them on attacks, kills or heat, and restarts a once-per-second coroutine
- * that eases values back toward baseline. The police gang runs HeatDecrease instead, which also
- * cools the NONE entry in larger, slower steps. IsMoreHated and GetHatredForPlayer read the
- * dictionary.
+ * that eases values back toward baseline. In the police gang the NONE entry cools in larger,
+ * slower steps instead; the wait between steps is kept on the relation, so neither a restart nor
+ * another entry disturbs it. IsMoreHated and GetHatredForPlayer read the dictionary.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,24 @@
 [System.Serializable]
 public class GangRelations
 {
+    /// <summary>
+    /// Taken off by each steady pass; at one pass per second, 1.01 above base takes about 1010
+    /// seconds to cool.
+    /// </summary>
+    private const float SteadyDrop = 0.001f;
+    /// <summary>
+    /// Taken off at the end of each step wait.
+    /// </summary>
+    private const float StepDrop = 0.5f;
+    /// <summary>
+    /// Seconds of game time before a step is taken.
+    /// </summary>
+    private const float StepWait = 60f;
+    /// <summary>
+    /// Hatred at or above this starts no step wait, so it does not cool by itself.
+    /// </summary>
+    private const float StepLimit = 3f;
+    
     public GanglandManager.GangName gangName;
     public float baseHatred;
     [HideInInspector]
@@ -23,6 +41,10 @@
     /// -1 makes the next read return baseHatred.
     /// </summary>
     public float currentHatred = -1;
+    /// <summary>
+    /// Game time at which the running step wait began; -1 while no wait is running.
+    /// </summary>
+    private float stepWaitStart = -1;
     
     public float Hatred
     {
@@ -42,6 +64,57 @@
             }
             currentHatred = value;
         }
+    }
+    
+    /// <summary>
+    /// One pass of steady cooling toward baseHatred.
+    /// </summary>
+    public void CoolSteadily()
+    {
+        if (this.Hatred > this.baseHatred)
+        {
+            this.Hatred -= SteadyDrop;
+        }
+        if (this.Hatred < this.baseHatred)
+        {
+            // Clamps at baseline, so values below base are raised to it.
+            this.Hatred = this.baseHatred;
+        }
+    }
+    
+    /// <summary>
+    /// One pass of step cooling: starts a wait if there is something to cool, or takes the step
+    /// once the running wait is over. The pass after a step starts the next wait.
+    /// </summary>
+    public void CoolByStep(float now)
+    {
+        if (this.stepWaitStart < 0)
+        {
+            if (this.Hatred > this.baseHatred && this.Hatred < StepLimit)
+            {
+                this.stepWaitStart = now;
+            }
+            return;
+        }
+        if (now - this.stepWaitStart < StepWait)
+        {
+            return;
+        }
+        
+        this.Hatred -= StepDrop;
+        if (this.Hatred < this.baseHatred)
+        {
+            this.Hatred = this.baseHatred;
+        }
+        this.stepWaitStart = -1;
+    }
+    
+    /// <summary>
+    /// Drops the running step wait; the next pass starts a full one if hatred is within bounds.
+    /// </summary>
+    public void RestartStepWait()
+    {
+        this.stepWaitStart = -1;
     }
 }
 
@@ -73,66 +146,37 @@
     
     void HateTimer()
     {
-        // Stopping first keeps only one decay loop running, and restarting cancels any pending 60
-        // s wait in HeatDecrease.
+        // Stopping first keeps only one decay loop running. Step waits are kept on the relations,
+        // so they carry on across the restart.
         StopAllCoroutines();
-        if (gangName != GanglandManager.GangName.POLICE)
-        {
-            StartCoroutine("HatredDecrease");
-        }
-        else
-        {
-            StartCoroutine("HeatDecrease");
-        }
-    }
-
+        StartCoroutine("HatredDecrease");
+    }
+
+    /// <summary>
+    /// Police heat on the unaffiliated cools in steps; every other relation cools steadily.
+    /// </summary>
+    bool CoolsInSteps(GangRelations relation)
+    {
+        return gangName == GanglandManager.GangName.POLICE && relation.gangName == GanglandManager.GangName.NONE;
+    }
+    
+    /// <summary>
+    /// Passes over every relation once per second. It must not yield inside the foreach, or one
+    /// entry would hold up the others.
+    /// </summary>
     IEnumerator HatredDecrease()
     {
         while (true)
         {
             foreach (KeyValuePair<GanglandManager.GangName, GangRelations> gang in rivalDic)
             {
-                if (gang.Value.Hatred > gang.Value.baseHatred)
+                if (CoolsInSteps(gang.Value))
                 {
-                    // Drops 0.001 per second, so 1.01 above base takes about 1010 seconds to cool.
-                    gang.Value.Hatred -= 0.001f;
+                    gang.Value.CoolByStep(Time.time);
                 }
-                if (gang.Value.Hatred < gang.Value.baseHatred)
+                else
                 {
-                    // Clamps at baseline, so values below base are raised to it.
-                    gang.Value.Hatred = gang.Value.baseHatred;
-                }
-            }
-            yield return new WaitForSeconds(1f);
-        }
-    }
-    
-    IEnumerator HeatDecrease()
-    {
-        while (true)
-        {
-            foreach (KeyValuePair<GanglandManager.GangName, GangRelations> gang in rivalDic)
-            {
-                if (gang.Value.gangName != GanglandManager.GangName.NONE)
-                {
-                    if (gang.Value.Hatred > gang.Value.baseHatred)
-                    {
-                        gang.Value.Hatred -= 0.001f;
-                    }
-                    if (gang.Value.Hatred < gang.Value.baseHatred)
-                    {
-                        gang.Value.Hatred = gang.Value.baseHatred;
-                    }
-                }
-                else if (gang.Value.Hatred > gang.Value.baseHatred && gang.Value.Hatred < 3)
-                {
-                    // This wait happens inside the foreach, so every other entry pauses during it.
-                    yield return new WaitForSeconds(60f);
-                    gang.Value.Hatred -= 0.5f;
-                    if (gang.Value.Hatred < gang.Value.baseHatred)
-                    {
-                        gang.Value.Hatred = gang.Value.baseHatred;
-                    }
+                    gang.Value.CoolSteadily();
                 }
             }
             yield return new WaitForSeconds(1f);
@@ -230,8 +274,8 @@
     }
     
     /// <summary>
-    /// Heat goes against the player's own gang, the entry the wanted bar reads and HeatDecrease
-    /// cools (NONE for a civilian); 0.3 per call.
+    /// Heat goes against the player's own gang, the entry the wanted bar reads (NONE for a
+    /// civilian, which the police cool in steps); 0.3 per call.
     /// </summary>
     public void IncreaseHeat()
     {
@@ -246,6 +290,8 @@
         if (gang != null)
         {
             gang.Hatred += 0.3f;
+            // Fresh heat has to sit for a full wait before the next step down.
+            gang.RestartStepWait();
         }
         else
         {
@@ -263,8 +309,8 @@
         rivalDic.TryGetValue(player.settings.ownGangName, out gang);
         if (gang != null)
         {
-            // Sets 0 rather than baseHatred; the decay loops then lift it back to baseHatred if
-            // that is higher.
+            // Sets 0 rather than baseHatred. If baseHatred is higher, steady cooling lifts the
+            // value back to it on the next pass, step cooling only when a running wait ends.
             gang.Hatred = 0;
         }
     }
